Each column of a subject location is described in four separate places: reading by index, writing by index, the list of types and the list of names. They agree only because comments ask for it. A slip in one place would pair a value with the wrong name or type, and nothing would report it. Describe every column once, so that its position, name, type, read and write cannot drift apart. Nothing should change for callers: same eight columns in the same order, same names and types, and same treatment of mismatched values and out-of-range indexes.

The row mapping here is spread over four parallel lists. GetColumnData has a switch with cases 0 to 7 that picks a field, SetColumnData has a second switch with the same eight numbers, sTypes lists eight types and sNames lists eight names. The only link between them is the index, and the summary above sTypes says outright that the order must line up in all of them.

That is a weak contract. If someone swaps "ValueInt" and "ValueDec" in sNames and forgets the rest, index 5 is announced as ValueDec while the switch still returns mValueInt and sTypes still says int. Everything compiles, no exception is raised, and the wrong label simply travels with the value. Adding a ninth column has the same problem: it needs two new cases and two new array entries, all in the same relative position.

Within the write switch the type is stated again, twice per case: once in the `is` test and once in the cast. So for a single column such as Flags, byte appears in the sTypes entry, in the test and in the cast. I want the type said once and everything else to follow from it.

The shape I settle on is one array, sColumns, whose entries each carry a name, a type, a reader and a writer. The array position is the column index. GetColumnData, SetColumnData, GetNumOfCols, GetColumnName and GetColumnType all go to that array, so there is no second order to keep in step.

The entries are instances of a small private nested class, LocationColumn. Its generic Create method takes the type as T, records typeof(T) as the column type, and wraps the writer so that it runs only when the incoming object is a T. The getter and setter lambdas are typed with T too, so pairing a string field with an int column does not compile. That is the main gain over a plain table of names and types.

I consider keeping the switches and introducing named index constants. That would make the cases more readable, but a new column would still need an entry in each list, and the arrays would still be ordered by hand. I also consider merging only sTypes and sNames into one array of pairs. It removes one of the four lists and leaves the two switches, which are the longest and the easiest to get wrong. Reflection over the properties would avoid lambdas, but the property for column 1 is called LocationName while the column is "Name", so it would need a mapping anyway, and its order is not something I want to depend on.

The details of today's behaviour have to survive. The write switch ignores a value whose runtime type does not match, and the `inData is T` test keeps that exactly: a null or DBNull is not a string, an int is not a byte, and in either case the setter is not called. There is no conversion and no exception, as now. The comment above the switch still describes this correctly, so it stays.

Take Flags holding 5. Today GetColumnData(3) goes to case 3 and returns a boxed byte 5; with the table it reads entry 3, whose getter returns mFlags as a byte and boxes it the same way. SetColumnData(3, 7) with an int literal fails the `is byte` test today and leaves 5 in place. In the new form T is byte for that entry, the test fails in the same way, Flags is still 5 and the result is still true. Passing (byte)7 stores 7 in both.

Out-of-range indexes need care, because the methods do not treat them alike. GetColumnData(8) falls into the default case today and returns null, and SetColumnData(8, "x") falls through and returns true. Indexing the array directly would turn both into exceptions, so each of them checks that inIdx is at least 0 and less than sColumns.Length before touching it. For 8, and for -1, the check is false and the outcome is as before.

GetColumnName and GetColumnType are the opposite: they index their arrays without a check and throw IndexOutOfRangeException for 8 or -1. I keep them unchecked, and since sColumns is also a plain array the exception type is the same. GetNumOfCols now returns sColumns.Length, which is 8 for the eight entries, the same as the length of sNames today.

Callers should not notice any of this. Locations are created elsewhere through the parameterless constructor and enumerated as SubjectLocation objects, and neither depends on how the columns are laid out inside. The base class probably drives loading, saving and copying through these index-based overrides, which is one more reason to hold the order, names and types fixed: "SubjectID", "Name", "Deleted", "Flags", "ValueStr", "ValueInt", "ValueDec", "ValueText".

Cost is small. The table is built once per type, since it is static and its lambdas capture no instance; each takes the location as a parameter. An access becomes an array lookup and a delegate call or two instead of a switch. For rows of eight columns I do not think that matters. Func and Action come from the System namespace, which the file already imports. The one thing to check is that the project targets a language and framework level that has lambdas and those delegates.

The comments that mention the old arrays have to move with the code. The header says sTypes and sNames give the type and column name, the line in GetColumnData says the order must match them, and the note in GetNumOfCols warns about their lengths differing. Left alone, all three would point at things that no longer exist, and the last would warn of a mismatch that can no longer happen.

A test should walk indexes 0 to 7, write a distinct value of the declared type to each, and check that the matching property and GetColumnData both return it and that GetColumnName and GetColumnType give the expected pair. It should then write a mismatched value to each column and check that the field is untouched and the result is true. Last, it should pin the uneven handling of -1 and 8: null from the read, true from the write, IndexOutOfRangeException from the name and type lookups.

@@ -1,6 +1,6 @@
 /*
  * Stores one named location for a subject as an eight-column row. GetColumnData and SetColumnData
- * map the fields by index, and sTypes and sNames give the matching type and column name for each
+ * map the fields by index through sColumns, which also gives the type and column name for each
  * index. The typed properties read and write the same fields, and Clone produces a separate
  * instance filled through the base CopyFields.
  */
@@ -92,37 +92,10 @@
         /* required overrides from SurveyObject */
         internal override object GetColumnData(int inIdx)
         {
-            // Index order must match sTypes and sNames; an index outside 0 to 7 returns null.
+            // The index is the position in sColumns; an index outside 0 to 7 returns null.
             object data = null;
-            switch (inIdx)
-            {
-                case 0:
-                    data = mSubjectID;
-                    break;
-                case 1:
-                    data = mName;
-                    break;
-                case 2:
-                    data = mDeleted;
-                    break;
-                case 3:
-                    data = mFlags;
-                    break;
-                case 4:
-                    data = mValueStr;
-                    break;
-                case 5:
-                    data = mValueInt;
-                    break;
-                case 6:
-                    data = mValueDec;
-                    break;
-                case 7:
-                    data = mValueText;
-                    break;
-                default:
-                    break;
-            }
+            if (inIdx >= 0 && inIdx < sColumns.Length)
+                data = sColumns[inIdx].Read(this);
             return data;
         }
 
@@ -133,84 +106,80 @@
             // column, is skipped and the field keeps its value. The method returns true for every
             // index, including one outside 0 to 7, so callers cannot tell a skipped value from a
             // stored one.
-            switch (inIdx)
-            {
-                case 0:
-                    if (inData is int)
-                        mSubjectID = (int)inData;
-                    break;
-                case 1:
-                    if (inData is string)
-                        mName = (string)inData;
-                    break;
-                case 2:
-                    if (inData is bool)
-                        mDeleted = (bool)inData;
-                    break;
-                case 3:
-                    if (inData is byte)
-                        mFlags = (byte)inData;
-                    break;
-                case 4:
-                    if (inData is string)
-                        mValueStr = (string)inData;
-                    break;
-                case 5:
-                    if (inData is int)
-                        mValueInt = (int)inData;
-                    break;
-                case 6:
-                    if (inData is decimal)
-                        mValueDec = (decimal)inData; ;
-                    break;
-                case 7:
-                    if (inData is string)
-                        mValueText = (string)inData;
-                    break;
-                default:
-                    break;
-            }
+            if (inIdx >= 0 && inIdx < sColumns.Length)
+                sColumns[inIdx].Write(this, inData);
             return ret;
         }
         internal override int GetNumOfCols()
         {
-            // The count comes from sNames, so sTypes must keep the same length; an index past
-            // either array throws IndexOutOfRangeException in GetColumnName and GetColumnType.
-            return sNames.Length;
+            // The count comes from sColumns; an index outside that array throws
+            // IndexOutOfRangeException in GetColumnName and GetColumnType.
+            return sColumns.Length;
         }
 
         internal override string GetColumnName(int inIdx)
         {
-            return sNames[inIdx];
+            return sColumns[inIdx].Name;
         }
 
         internal override Type GetColumnType(int inIdx)
         {
-            return sTypes[inIdx];
+            return sColumns[inIdx].DataType;
         }
 
         /// <summary>
-        /// Entry order must line up with sNames and with the switch cases, since all three are
-        /// addressed by the same index.
+        /// Describes one column: its name, its type and how it is read from and written to a location
         /// </summary>
-        private static Type[] sTypes = new Type[] {typeof(int), //SubjectID
-                                                  typeof(string), //Name
-                                                  typeof(bool),   //Deleted
-                                                  typeof(byte),   //Flags
-                                                  typeof(string), //ValueStr
-                                                  typeof(int),    //ValueInt
-                                                  typeof(decimal),//ValueDec
-                                                  typeof(string)  //ValueText
-                                                 };
+        private sealed class LocationColumn
+        {
+            internal readonly string Name;
+            internal readonly Type DataType;
+            internal readonly Func<SubjectLocation, object> Read;
+            internal readonly Action<SubjectLocation, object> Write;
 
-        private static string[] sNames = new string[] {"SubjectID",
-                                                       "Name",      
-                                                       "Deleted",
-                                                       "Flags",
-                                                       "ValueStr",
-                                                       "ValueInt",
-                                                       "ValueDec",
-                                                       "ValueText",
-                                                      };
+            private LocationColumn(string inName, Type inType,
+                Func<SubjectLocation, object> inRead, Action<SubjectLocation, object> inWrite)
+            {
+                Name = inName;
+                DataType = inType;
+                Read = inRead;
+                Write = inWrite;
+            }
+
+            // The column type, the runtime type check and the cast all come from T.
+            internal static LocationColumn Create<T>(string inName,
+                Func<SubjectLocation, T> inGet, Action<SubjectLocation, T> inSet)
+            {
+                return new LocationColumn(inName, typeof(T),
+                    inLoc => inGet(inLoc),
+                    (inLoc, inData) =>
+                    {
+                        if (inData is T)
+                            inSet(inLoc, (T)inData);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// The position of an entry is its column index, so the order here must not change.
+        /// </summary>
+        private static readonly LocationColumn[] sColumns = new LocationColumn[] {
+            LocationColumn.Create<int>("SubjectID",
+                inLoc => inLoc.mSubjectID, (inLoc, inValue) => inLoc.mSubjectID = inValue),
+            LocationColumn.Create<string>("Name",
+                inLoc => inLoc.mName, (inLoc, inValue) => inLoc.mName = inValue),
+            LocationColumn.Create<bool>("Deleted",
+                inLoc => inLoc.mDeleted, (inLoc, inValue) => inLoc.mDeleted = inValue),
+            LocationColumn.Create<byte>("Flags",
+                inLoc => inLoc.mFlags, (inLoc, inValue) => inLoc.mFlags = inValue),
+            LocationColumn.Create<string>("ValueStr",
+                inLoc => inLoc.mValueStr, (inLoc, inValue) => inLoc.mValueStr = inValue),
+            LocationColumn.Create<int>("ValueInt",
+                inLoc => inLoc.mValueInt, (inLoc, inValue) => inLoc.mValueInt = inValue),
+            LocationColumn.Create<decimal>("ValueDec",
+                inLoc => inLoc.mValueDec, (inLoc, inValue) => inLoc.mValueDec = inValue),
+            LocationColumn.Create<string>("ValueText",
+                inLoc => inLoc.mValueText, (inLoc, inValue) => inLoc.mValueText = inValue)
+        };
     }
 }
